A unit's level cap collapses to 1 when the quality table has no row for its force at the unit's maximum quality, even if lower qualities do have rows. GetMaxLevel then reports 1, and GetQualityByLv overwrites the caller's level with 1 and picks a quality to match. One gap in the table should not wipe out a valid level. In that case, both should use the cap of the nearest lower quality that has a row, and fall back to 1 only when there is none. Results for forces with a row at the maximum must not change.

GetMaxLevel takes the unit's force and its maximum quality and hands both to GetMaxLevelByQuality, which looks up exactly one row and returns its LvUpper, or 1 if the row is absent. GetQualityByLv does the same before it compares the level. So the level cap depends entirely on the table holding a row for that one pair of force and quality. The maximum quality comes from a separate helper, and nothing in these lines ties its answer to what the table contains.

The damage is worst in GetQualityByLv, because level is passed by reference. With a missing row, maxLevel is 1, any higher level is overwritten with 1, and the caller carries that value away. It is also inconsistent with the method's own description: the walk treats each quality that has a row as a candidate, so it already tolerates gaps. The clamp that runs first does not, and it spoils the input before the walk can do its job.

Take a force with a row of LvUpper 20 at the unit's default quality, a row of LvUpper 40 at the next quality, and no row at the maximum above them. With level 30, the present lines compute a maxLevel of 1, set level to 1, and the walk stops at the first row because 20 already reaches 1. The caller gets the default quality and level 1. With the fallback, maxLevel is 40, level stays 30, the first row is passed over and the second is returned. With level 50, the caller gets level 1 today and would get level 40 with the second quality afterwards. GetMaxLevel for the same unit goes from 1 to 40.

I want the fallback in one private helper that both methods use, so the reported maximum and the clamp cannot drift apart. It tries the exact row first and returns its LvUpper at once. That keeps today's answer whenever the row exists, without relying on the quality list containing that number. Only when the row is missing does it go through CollectionUtil's quality list from the end, skip anything greater than the maximum, and take the first quality that has a row. Quality numbers have their own ordering helpers, so I compare with IsQualityGreater rather than with a plain integer comparison.

The tempting shortcut is to put the fallback inside GetMaxLevelByQuality itself. I don't want that, because its question is about one specific quality, and the level-up command asks it about the card's current quality. Returning another row's cap there would change an answer that other code probably relies on. Changing what counts as the maximum quality is wider still, since several other places use that value for things unrelated to levels. The fault is in deriving a level cap from a maximum, so the fix belongs there.

A few edges need care. If the force has no row at or below the maximum, the helper returns 1, which is the present result. An unknown unit still returns 1 from GetMaxLevel before the helper is reached. If the only available row lies below the default quality, GetQualityByLv still returns the default, but the level is capped at that lower row's LvUpper instead of 1. I accept that, as it is the closest cap the table offers. Going backwards assumes the list runs from lowest to highest quality, which the existing forward walk from default to maximum probably relies on too.

The summary on GetQualityByLv says the level is capped at the LvUpper of the maximum quality, which would no longer be the whole story, so it has to mention the fallback. GetMaxLevel deserves a short summary as well, because its result can now come from a row other than the one its name suggests.

A test should pin the gap case for both methods with levels 30 and 50, checking the level passed by reference as well as the returned quality. It should also cover a force with a row at the maximum, where results must match today's, and a force with no usable row, where the cap stays 1. Asking GetMaxLevelByQuality directly for a missing row should still give 1. Whether the shipped table has such a gap still has to be checked against the data.

@@ -64,11 +64,15 @@
 			return GetConfig(unitCfg.GetUnitForce(), quality);
 		}
 
+		/// <summary>
+		/// The level cap at the unit's maximum quality. When the table has no row for that quality,
+		/// the nearest lower quality that has one gives the cap.
+		/// </summary>
 		public int GetMaxLevel(int unitId)
 		{
 			var unitCfg = UnitConfigCategory.Instance.Get(unitId);
 			if (unitCfg == null) return 1;
-			return GetMaxLevelByQuality(unitCfg.GetUnitForce(), GetMaxQuality(unitId));
+			return GetMaxLevelUpToQuality(unitCfg.GetUnitForce(), GetMaxQuality(unitId));
 		}
 
 		/// <summary>
@@ -91,6 +95,35 @@
 		public int GetMaxLevelByQuality(UnitForce force, int quality)
 		{
 			return GetConfig(force, quality)?.LvUpper ?? 1;
+		}
+
+		/// <summary>
+		/// Returns the LvUpper of the row for maxQuality. If that row is missing, the quality list
+		/// is searched downwards for the nearest lower quality that has a row. Returns 1 when the
+		/// force has no row at or below maxQuality.
+		/// </summary>
+		private int GetMaxLevelUpToQuality(UnitForce force, int maxQuality)
+		{
+			var qualityCfg = GetConfig(force, maxQuality);
+			if (qualityCfg != null)
+			{
+				return qualityCfg.LvUpper;
+			}
+			var qualities = CollectionUtil.Instance.Qualities;
+			for (int i = qualities.Count - 1; i >= 0; i--)
+			{
+				var quality = qualities[i];
+				if (quality.IsQualityGreater(maxQuality))
+				{
+					continue;
+				}
+				qualityCfg = GetConfig(force, quality);
+				if (qualityCfg != null)
+				{
+					return qualityCfg.LvUpper;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -168,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// First caps level, by reference, at the LvUpper of the unit's maximum quality, so the
-		/// caller sees the clamped value. It then walks CollectionUtil's quality list from the
+		/// First caps level, by reference, at the LvUpper of the unit's maximum quality, or of the
+		/// nearest lower quality that has a row when the maximum has none, so the caller sees the
+		/// clamped value. It then walks CollectionUtil's quality list from the
 		/// default quality up to the maximum. Each quality that has a row becomes the answer, and
 		/// the walk stops at the first one whose LvUpper reaches the level. If no quality has a
 		/// row, the default quality is returned. Example: with rows of LvUpper 20 and 40 and level
@@ -180,7 +214,7 @@
 			var def = GetDefaultQuality(unitId);
 			var maxQuality = GetMaxQuality(unitId);
 			var unitCfg = UnitConfigCategory.Instance.Get(unitId);
-			var maxLevel = GetMaxLevelByQuality(unitCfg.GetUnitForce(), maxQuality);
+			var maxLevel = GetMaxLevelUpToQuality(unitCfg.GetUnitForce(), maxQuality);
 			if (level > maxLevel)
 			{
 				level = maxLevel;
